Type checks on a wrapped SQL expression see through only one SqlExpressionCopy. When a query has been wrapped twice, asking whether it is an ISQLQuery answers no, although the copies render exactly the query's text, so callers can treat a subquery as something else. Lookup and Check should find a matching expression however many copies surround it, and the predicate should get its say on each matching layer. Anything found today must still be found, with the same result. Code holding a copy should also be able to read the expression at the bottom through a public InnermostExpression property.

SqlExpressionCopy is meant to be transparent: it holds one expression, forwards to it, and renders the same text. Lookup is the place where that transparency has to hold for types as well as for text, and there it holds for a single layer only. The present code casts the argument to SqlExpressionCopy once, takes its Expression if the cast works, and casts that one candidate to TExpr. Whatever sits below the first layer is never looked at.

The constructor accepts any non-null ISQLExpression, and a SqlExpressionCopy is itself an ISQLExpression, so nothing prevents a copy of a copy. The comment in Lookup even admits the case and says that the inner copy is what comes out. For a caller asking about ISQLQuery that is a wrong answer in practice: the SQL that will be generated is a query, yet the check denies it. Since Check only asks whether Lookup returned something, it inherits the same blind spot.

Take a query q wrapped twice, with the outer copy passed to Lookup for ISQLQuery and no predicate. Under the present lines the first cast succeeds, the candidate is the inner copy, the cast of that to ISQLQuery gives null, and Lookup returns null, so Check is false. With the walk in place the candidates are the inner copy and then q. The inner copy fails the type test, q passes, Lookup returns q and Check is true. With a single wrapper the only candidate is q both before and after.

The simplest repair would be to strip all copies first and test only what is left. I don't want that, because it changes answers that exist today. Lookup for ISQLExpression on a doubly wrapped q currently returns the inner copy, and Lookup for SqlExpressionCopy on the same value returns that inner copy too. Stripping everything would give q for the first and null for the second. Testing the layers from the outside inwards and stopping at the first match keeps both, because the first candidate is exactly the one tested now.

That ordering gives a clean compatibility argument. If the present code returns a non-null result, the walk returns the same object at its first step. Only calls that return null today can change, and only when a deeper layer satisfies both the type and the predicate. An argument that is not a copy stays its own single candidate, and a null argument still gives null, since casting null to TExpr gives null and the loop then ends. The outer copy passed in is still never a candidate: Lookup for SqlExpressionCopy on a singly wrapped q keeps returning null.

The predicate deserves some thought. Today it runs at most once, on the one candidate. I let it judge every layer of the right type until one is accepted, because rejecting an intermediate copy says nothing about the expression beneath it. With TExpr as ISQLExpression and a predicate that accepts only ISQLQuery instances, a doubly wrapped q gives null now, as the inner copy is rejected, and gives q afterwards. The visible cost is that a predicate can run more than once in a call when TExpr is broad enough to match copies. For a narrow type such as ISQLQuery it still runs at most once, because copies don't pass the type test and so never reach it.

A loop over nested objects raises the question of termination. Expression has a private setter and the constructor is where it gets its value, so a copy can only wrap something that already exists and can never contain itself. Each step goes strictly downwards and the walk ends at the first expression that isn't a copy. I see no need for a depth limit or a visited set.

Lookup answers questions about a type the caller already has in mind. It is less handy for code that holds a copy and simply wants whatever is really underneath. OrderByItem, for one, casts its own Expression to SqlExpressionCopy, and a single step from there probably lands on another copy in the nested case. An InnermostExpression property covers that need. I set it in the constructor: if the wrapped expression is a copy its InnermostExpression is taken over, otherwise the wrapped expression is the answer. Reading it then costs nothing, and it can never be null or a copy.

The Expression property has to keep returning the directly wrapped expression. Redefining it to skip layers would look tempting, but it would silently change what existing readers get. Whether OrderByItem ought to move to the new property is a separate decision; it still has to be checked how it uses the cast result, and it keeps working as it does until then.

Some comments become false and need attention. The header speaks of one layer and says OrderByItem uses the same unwrapping, which no longer fits once Lookup goes deeper. The comment in Lookup about a single level goes away with the code it describes, and the summary on Check should say that the number of wrappers doesn't matter.

Tests should pin down a query wrapped zero, one, two and three times, each found by Lookup and Check for ISQLQuery. They should also fix the compatible cases: the inner copy returned for ISQLExpression and SqlExpressionCopy on a double wrapper, and null for SqlExpressionCopy on a single one. A predicate that rejects copies but accepts the query, one that rejects everything, and a null argument complete the lookup side. For InnermostExpression, one and three layers should both give the very same query object.

@@ -1,8 +1,9 @@
 /*
  * Wraps exactly one non-null expression and forwards SQL generation, parameters and alias prefix
  * to it, so the wrapper renders the same text as the expression it holds. The static Lookup and
- * Check helpers let callers test an expression's type through one layer of this wrapper.
- * OrderByItem uses the same unwrapping to decide whether a subquery needs brackets.
+ * Check helpers let callers test an expression's type through any number of nested wrappers, and
+ * InnermostExpression gives the expression below all of them.
+ * OrderByItem also looks inside a copy to decide whether a subquery needs brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,29 @@
             }
 
             Expression = expression;
+
+            // The wrapped expression is already complete, so its own innermost one can be taken over.
+            var copy = expression as SqlExpressionCopy;
+            InnermostExpression = (copy != null) ? copy.InnermostExpression : expression;
         }
 
         #endregion // Constructor 
 
+        /// <summary>
+        /// Gets the directly wrapped expression, which can be another copy.
+        /// </summary>
         public ISQLExpression Expression { get; private set; }
+
+        /// <summary>
+        /// Gets the expression below all nested copies. It is never a SqlExpressionCopy itself.
+        /// </summary>
+        public ISQLExpression InnermostExpression { get; private set; }
+
         #region === Public methods ===============================================================
 
         /// <summary>
-        /// True when Lookup finds a match; for example, a wrapper around an ISQLQuery checked with
-        /// TExpr set to ISQLQuery gives true, unless a supplied predicate rejects it.
+        /// True when Lookup finds a match; for example, an ISQLQuery inside any number of wrappers
+        /// checked with TExpr set to ISQLQuery gives true, unless a supplied predicate rejects it.
         /// </summary>
         public static bool Check<TExpr>(ISQLExpression expression, Func<TExpr, bool> check = null)
             where TExpr : class, ISQLExpression
@@ -42,17 +56,28 @@
             return (expr != null);
         }
 
+        /// <summary>
+        /// Finds the outermost match inside nested copies. The copy passed in is never returned
+        /// itself, while an expression that is not a copy is tested directly.
+        /// </summary>
+        /// <param name="expression">Expression to look into.</param>
+        /// <param name="check">Optional predicate, asked for each layer of type TExpr until one is accepted.</param>
+        /// <returns>The matching expression, or null when no layer matches.</returns>
         public static TExpr Lookup<TExpr>(ISQLExpression expression, Func<TExpr, bool> check = null)
             where TExpr : class, ISQLExpression
         {
-            // Only one level is unwrapped: a copy of a copy yields the inner copy, which matches
-            // only when TExpr accepts SqlExpressionCopy.
-            var sqlExpr = expression as SqlExpressionCopy;
-            TExpr result = (sqlExpr != null ? sqlExpr.Expression : expression) as TExpr;
+            foreach (ISQLExpression candidate in GetCandidates(expression))
+            {
+                // A type mismatch and a failed predicate both move on to the next layer, and a null
+                // predicate accepts any expression of type TExpr.
+                TExpr result = candidate as TExpr;
+                if (result != null && (check == null || check(result)))
+                {
+                    return result;
+                }
+            }
 
-            // A type mismatch and a failed predicate both give null, and a null predicate accepts
-            // any expression of type TExpr.
-            return (result != null && (check == null || check(result))) ? result : default(TExpr);
+            return default(TExpr);
         }
 
         #endregion // Public methods
@@ -98,5 +123,27 @@
         }
 
         #endregion // ISQLCodeContainer
+        #region === Private methods ==============================================================
+
+        /// <summary>
+        /// Gets the expressions that Lookup has to test, from the outermost to the innermost.
+        /// </summary>
+        private static IEnumerable<ISQLExpression> GetCandidates(ISQLExpression expression)
+        {
+            var copy = expression as SqlExpressionCopy;
+            if (copy == null)
+            {
+                yield return expression;
+            }
+
+            // A copy can only wrap an expression that existed before it, so the walk always ends.
+            while (copy != null)
+            {
+                yield return copy.Expression;
+                copy = copy.Expression as SqlExpressionCopy;
+            }
+        }
+
+        #endregion // Private methods
     }
 }
